GetAccountDetail, SaveFixedImpairment and UpdateVchCountNumber send a request whatever they are given. A blank dlyName, a vchcode or nVchcode of zero or below, a null parms on save, or a Date that was never set all go to the service as if they were meaningful, and the calling code gets no immediate sign of its mistake.

These values should be refused before any request goes out, with an argument exception that names the offending parameter. Calls with usable values must send exactly what they send today. This matters most for the save and the update, which presumably change stored data.

The three methods are thin: each one puts its arguments into a HashObject and hands that to Invoke. Nothing looks at the values on the way. The int and DateTime parameters make this easy to get wrong, because a field that was never assigned still has a legal value of its type: zero for vchcode and nVchcode, and DateTime.MinValue for Date. The compiler cannot help there, and the request looks well formed even though it identifies nothing.

The calls also pass null as the last argument of Invoke, after onSuccess. That position is probably the failure handler, so whatever the service makes of a bad value is not routed back through anything the caller supplied. How the service treats such values still has to be checked, but in each case the mistake is made on the client, and the client has everything it needs to detect it. An exception thrown in the method itself points at the faulty call, with that call on the stack.

I considered returning quietly without calling Invoke when an argument is unusable. That would be worse than today: onSuccess would never run, and the caller would wait for a result with no explanation. Calling onSuccess with an empty result would be misleading too, since a save that never happened would look like one that succeeded. Throwing is the honest answer, and the standard argument exceptions carry the parameter name, so no new exception type is needed.

For GetAccountDetail I refuse a dlyName that is null, empty or only whitespace, and a vchcode below one. Take dlyName " " with vchcode 15: today Invoke sends a map holding " " and 15, whereas afterwards an ArgumentException for dlyName is thrown and nothing is sent. With a non-blank dlyName and vchcode 0, today the zero is sent, and afterwards an ArgumentOutOfRangeException reports vchcode and the value 0. I only use the trimmed text for the test, so a dlyName with surrounding spaces still travels unaltered.

UpdateVchCountNumber needs the same lower bound on nVchcode, so both methods share one small private check that takes the parameter name. The name has to be passed in because one method calls it vchcode and the other nVchcode, and the exception should use the name its caller knows. For Date I compare with DateTime.MinValue only. With nVchcode 15 and default(DateTime), today the first day of year 1 goes out as the date, and afterwards an ArgumentException names Date. I do not judge any other date, because which periods are acceptable is a business rule that belongs on the service. I also leave macaddress unchecked, since an absent address may be a normal case on some machines.

SaveFixedImpairment gets a plain null check on parms. Today a null reference is stored under the key "parms" and sent, although there is nothing to save. I do not inspect the keys inside the map, because their meaning is settled between the caller and the service, and a second copy of those rules here would drift. I keep this to the save: for a load, a null map might be an accepted way of asking without conditions, which would have to be confirmed first.

The main risk is the bound on vchcode. If some screen asks for account details of a record that is not stored yet, it could pass zero and rely on an empty list coming back. That has to be checked among the callers, and such a screen should skip the call instead. Valid calls are unaffected: the method names, keys and value order handed to Invoke stay as they are.

Tests should pin the boundary on both int parameters, with 0 and -1 refused and 1 accepted, and should assert the parameter name on each exception. They should also cover null, empty and whitespace dlyName, null parms on save, and DateTime.MinValue against the next day. Each refusal should be shown to happen without a request, and one valid call per method should show that the map still has its present keys and values. The class comment should mention the new exceptions, since it is where a reader learns how these methods behave.

@@ -2,7 +2,9 @@
  * Client proxy for one service path. Each method wraps its arguments in a HashObject keyed by
  * parameter name and calls the inherited Invoke. Most methods are callback-only. LoadAtypeRelate
  * also has a form that returns its string directly, and UpdateVchCountNumber uses the non-generic
- * Invoke, so no result value reaches its handler.
+ * Invoke, so no result value reaches its handler. GetAccountDetail, SaveFixedImpairment and
+ * UpdateVchCountNumber check their arguments first and throw an ArgumentException, or a type
+ * derived from it, instead of sending a request with a blank or unset value.
  */
 namespace CarpaServer.Report.Proxy
 {
@@ -19,6 +21,12 @@
 
         public void GetAccountDetail(string dlyName, int vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
+            if (dlyName == null || dlyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The dlyName must not be blank.", "dlyName");
+            }
+            CheckVchcode(vchcode, "vchcode");
+
             // The names and values arrays are written inline, so "dlyName" pairs with dlyName and
             // "vchcode" with the int vchcode by position.
             base.Invoke<IList>("GetAccountDetail", new HashObject(new string[] { "dlyName", "vchcode" }, new object[] { dlyName, vchcode }), onSuccess, null);
@@ -50,12 +58,26 @@
 
         public void SaveFixedImpairment(IHashObject parms, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
+            // Without a map there is nothing to save, so no request is sent.
+            if (parms == null)
+            {
+                throw new ArgumentNullException("parms");
+            }
+
             // The reply is a single IHashObject, unlike the IList the load calls return.
             base.Invoke<IHashObject>("SaveFixedImpairment", new HashObject(new string[] { "parms" }, new object[] { parms }), onSuccess, null);
         }
 
         public void UpdateVchCountNumber(int nVchcode, DateTime Date, string macaddress, bool updateVoucherComment, WebServiceSucceedEventHandler onSuccess)
         {
+            CheckVchcode(nVchcode, "nVchcode");
+            // DateTime.MinValue is what an unassigned DateTime holds. Any other date is left for
+            // the service to judge.
+            if (Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The Date must be set.", "Date");
+            }
+
             string method = "UpdateVchCountNumber";
             // The key "Date" starts with a capital letter, matching the parameter name, while the
             // other three keys start lowercase. The DateTime is sent as a value, not as a
@@ -64,5 +86,16 @@
             object[] parametersValue = new object[] { nVchcode, Date, macaddress, updateVoucherComment };
             base.Invoke(method, new HashObject(parametersName, parametersValue), onSuccess, null);
         }
+
+        private static void CheckVchcode(int value, string parameterName)
+        {
+            // Zero is what an unassigned int holds, so it is refused together with negative values.
+            // The caller passes its own parameter name because the public methods spell it
+            // differently.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+            }
+        }
     }
 }
